The join-cancellation tests cover the main paths but leave several behaviours unchecked. Nothing shows that a second Escape during the shutdown is ignored. Nothing shows that a cancelled join leaves clean state for the next lobby join. A direct connect is only tested before approval, and that test never checks that no lobby is left or that the menu-restore message appears. These are cases where a regression could slip through unnoticed, such as a double lobby leave or a stale lobby being left on the next join. The suite should cover them, and the header comment should describe them.

The class drives the host through short scripts of commands, such as "join 7", "lobbydata", "steam ok", "approve", "spawn", "escape", "frame" and "connect 99". It then checks the log and the one-line state string. The four cases follow the header comment: cancel before approval, cancel after approval, Cancel disabled once local player assignment starts, and direct connect before approval. What they check is fairly thin around the edges of the cancellation itself.

The first gap is repeated input. In J5 the first Escape leaves the loading screen on with `cancel=hidden` until the next frame, when the client has stopped. A player who presses Escape again in that window is the obvious next case. Nothing asserts that the second press starts no new cancellation and does not try to leave lobby 7 a second time. The same window exists in J6 after approval, between the Escape that starts disconnect cleanup and the frame that reloads MainMenu. J7 already relies on the text "Cancel requested" appearing when a cancel goes through, because it asserts that the text is absent once Cancel is disabled. So I can use that text in both directions. In J5 I assert that the first Escape logs it. For the second Escape I assert that it is missing, together with any "[Steam] Left lobby". I also check that the state is still `loading=on cancel=hidden` before the frame restores the menu. In J6 I assert that a second Escape during shutdown logs no "Cancel requested".

The second gap is what a cancelled join leaves behind. J6 ends by showing that "join 9" after an approved-then-cancelled join shows a fresh button. The before-approval path has no counterpart. In that path the menu is restored rather than reloaded, so any leftover state would be carried straight into the next join. A stale lobby id or a cancelled flag that is never reset would be the likely faults. The new J10 cancels lobby 7 before approval and lets the frame restore the menu. Then "join 9" must report `loading=on cancel=shown`. After "lobbydata" and "steam ok", the Escape must log "Cancel requested" and "[Steam] Left lobby 9." and must not log "Left lobby 7.". The following frame must give the usual MenuAsBefore string.

The third gap is direct connect. J8 only checks that the button appears and that the menu comes back. It does not check the part that actually differs from a lobby join: there is no lobby to leave. I sharpen J8 to capture the Escape log and assert that it contains no "[Steam] Left lobby". I also assert that "Restored the previous menu after cancellation." is in the log, the same restore message J5 checks. Then I add J9, the after-approval counterpart for a direct connect. "connect 99", "approve" and "escape" must log "[Game] Disconnect cleanup started.". The frame must log "[Game] Server list reloaded." and "restored the previous MainMenu state.". The state must match the J6 string with `cancel=none`. A following "connect 99" must show a new button. This mirrors J6's checks, because the header promises that a direct connect is cancelled like a lobby join.

I considered folding the new direct-connect checks into a theory parameterised over "join 7 / lobbydata / steam ok" and "connect 99". The existing tests are all plain facts with different log expectations, though. The lobby path expects "Left lobby 7." and the direct path expects its absence, so a theory would need per-row expected strings and would read worse. Separate facts keep the J-numbering and each failure names its scenario. I also keep the exact message texts the file already uses, rather than inventing new ones, so every new assertion rests on output the other cases already depend on.

Here is an example with J5. Today the script runs join, lobbydata, steam ok, then escape, then reads the state, which contains "loading=on cancel=hidden", then runs frame and gets MenuAsBefore. With the new lines, the first escape log must also contain "Cancel requested". A second escape then yields a log with neither "Cancel requested" nor "[Steam] Left lobby". The state still contains "loading=on cancel=hidden", and the frame still gives MenuAsBefore. If the host ignored the cancelled state and left the lobby again, the second log would contain "[Steam] Left lobby 7." and the test would fail.

For J8, the escape after "connect 99" is now captured rather than discarded. A correct host gives a log without any "Left lobby" line, and after the frame the full log contains the restore message. A host that wrongly took the lobby path would show up here.

No existing check is dropped or loosened. I only add assertions, and in J8 I turn a bare Run("escape") into a captured log. MenuAsBefore and the existing state strings stay exactly as they are. The header comment has to change, because it currently lists the direct connect only as cancellable "like a lobby join". It should now also mention the ignored second Escape, the clean state for the next join, and cancelling a direct connect both before and after approval.

@@ -1,8 +1,10 @@
 /*
  * Checks cancelling once the network client runs. Before approval, the menu returns only after the
  * client has stopped on a later frame. After approval, the MainMenu scene is reloaded and local
- * player setup is skipped. Once local player assignment starts, Cancel is gone. A direct connect
- * without a lobby can be cancelled like a lobby join.
+ * player setup is skipped. Once local player assignment starts, Cancel is gone. Escape pressed
+ * again while a cancellation is under way is ignored, and a cancelled join leaves nothing behind
+ * for the next one. A direct connect without a lobby can be cancelled like a lobby join, both
+ * before and after approval.
  */
 using GameNetcodeStuff;
 using Xunit;
@@ -22,8 +24,15 @@
 
         Assert.Contains("[Game] Instance values set back to default.", logged);
         Assert.Contains("[Steam] Left lobby 7.", logged);
+        Assert.Contains("Cancel requested", logged);
         // Straight after Escape the loading screen stays on with the button hidden; the menu is
         // restored on the next frame, once the client has stopped.
+        Assert.Contains("loading=on cancel=hidden", Host.State());
+        // A second Escape while the client is still stopping is ignored: no new request and no
+        // second attempt to leave the lobby.
+        string again = LogOf("escape");
+        Assert.DoesNotContain("Cancel requested", again);
+        Assert.DoesNotContain("[Steam] Left lobby", again);
         Assert.Contains("loading=on cancel=hidden", Host.State());
         Assert.Contains(MenuAsBefore, Run("frame"));
         Assert.Contains("Restored the previous menu after cancellation.", Log);
@@ -37,6 +46,8 @@
         MenuManager menuBeforeJoin = Host.Menu!;
         Run("join 7", "lobbydata", "steam ok", "approve");
         Assert.Contains("[Game] Disconnect cleanup started.", LogOf("escape"));
+        // Escape again during the shutdown starts no second cancellation.
+        Assert.DoesNotContain("Cancel requested", LogOf("escape"));
 
         // Spawning during the cancel's shutdown skips StartOfRound's enable and player-connected
         // handling, while the game's value reset still runs.
@@ -77,8 +88,42 @@
     {
         // connect 99 has no lobby step, yet the button is shown as for a lobby join.
         Assert.Contains("loading=on cancel=shown", Run("connect 99"));
-        Run("escape");
+        string logged = LogOf("escape");
 
+        // No lobby was joined, so there is none to leave.
+        Assert.DoesNotContain("[Steam] Left lobby", logged);
+        Assert.Contains(MenuAsBefore, Run("frame"));
+        Assert.Contains("Restored the previous menu after cancellation.", Log);
+    }
+
+    [Fact]
+    public void J9_DirectJoinCancelledAfterApprovalReloadsMainMenu()
+    {
+        Run("connect 99", "approve");
+        Assert.Contains("[Game] Disconnect cleanup started.", LogOf("escape"));
+
+        string reloaded = LogOf("frame");
+        Assert.Contains("[Game] Server list reloaded.", reloaded);
+        Assert.Contains("restored the previous MainMenu state.", reloaded);
+        Assert.Contains("loading=off cancel=none buttons=on servers=on notification=none lobby=none client=stopped", Host.State());
+
+        // As after a cancelled lobby join, the next direct connect shows a new button.
+        Assert.Contains("loading=on cancel=shown", Run("connect 99"));
+    }
+
+    [Fact]
+    public void J10_ACancelledJoinLeavesNothingBehindForTheNextJoin()
+    {
+        Run("join 7", "lobbydata", "steam ok", "escape", "frame");
+
+        // The restored menu keeps its button, so the next join shows it straight away.
+        Assert.Contains("loading=on cancel=shown", Run("join 9"));
+        Run("lobbydata", "steam ok");
+        string logged = LogOf("escape");
+
+        Assert.Contains("Cancel requested", logged);
+        Assert.Contains("[Steam] Left lobby 9.", logged);
+        Assert.DoesNotContain("Left lobby 7.", logged);
         Assert.Contains(MenuAsBefore, Run("frame"));
     }
 }
